The weight history shows the change since the previous entry only as an absolute amount in kg or lb. The same amount means very different things for different body weights, so users also want the change shown as a signed percentage of the previous weight.

Today the constructor works out the difference from the previous weight only when `Weight_Before` is not 0. It subtracts `Weight_Before` from this entry's pound or kilogram value, depending on `Person_Target_WeightPicker`, and rounds the result to one decimal as `Weight_Before_Diff`. Besides the colour name `Weight_Before_Diff_Color_Name`, the only text built from it is `Weight_Before_DiffText`, which gives a signed amount with a unit. Nothing relates that amount to the size of the previous weight. A gain of 1.2 kg is therefore presented the same way whatever the person weighs.

I want to store a second value, the relative change in percent, next to the existing one. I also want a text getter that signs it the same way `Weight_Before_DiffText` does. The value belongs inside the existing `Weight_Before != 0` branch. There, `weight_Diff_In` and `Weight_Before` already share the person's unit, and the division cannot hit a zero divisor. The ratio is unit-free, so the new text needs no unit suffix. Unlike `Weight_Before_DiffText`, it never reads `Person_List_Data`.

I divide the unrounded `weight_Diff_In`, not the already rounded `Weight_Before_Diff`. Rounding twice would make the percentage drift. Only the final percentage gets `Math.Round(..., 1)`. When there is no previous weight, the branch is skipped and the percentage keeps its default of 0. That matches how `Weight_Before_Diff` behaves and shows "0 %". The existing properties, their texts and their colours stay as they are. Callers that build the object through `Get_BMI_History` or list it in the page model get the extra properties without any change on their side.

Example: previous weight 80.0 and this entry 81.2 kg. Today that gives `Weight_Before_Diff` 1.2 and "+1.2 kg". The new lines add 1.2000000000000028 / 80.0 * 100, which rounds to 1.5 and shows as "+1.5 %". A previous weight of 80.0 and 79.6 kg gives "-0.4 kg" and "-0.5 %". A test should cover both signs, the zero-previous-weight case yielding "0 %", and a pound-based person, where the percentage uses `Weight_History_UserWeightLB`.

@@ -96,6 +96,22 @@
         public double Weight_Before { get; set; }
         public double Weight_Before_Diff { get; set; }
         /// <summary>
+        /// The change from the previous weight as a share of that weight, in percent and rounded to
+        /// one decimal; stays 0 when there is no previous weight.
+        /// </summary>
+        public double Weight_Before_Diff_Percent { get; set; }
+        /// <summary>
+        /// Signed like Weight_Before_DiffText, for example "+1.5 %" or "-0.5 %"; zero shows "0 %".
+        /// </summary>
+        public string Weight_Before_Diff_PercentText
+        {
+            get
+            {
+                if (Weight_Before_Diff_Percent > 0) { return "+" + Weight_Before_Diff_Percent + " %"; }
+                return Weight_Before_Diff_Percent + " %";
+            }
+        }
+        /// <summary>
         /// The unit comes from the person's target picker, not from this entry. Positive values get
         /// a "+" and negatives keep their own "-", for example "+1.2 kg" or "-0.4 kg"; zero shows
         /// "0 kg".
@@ -293,6 +309,9 @@
                 // Example: a previous weight of 80.0 and this entry's 81.2 kg give
                 // 1.2000000000000028 before rounding and 1.2 after.
                 Weight_Before_Diff = Math.Round(weight_Diff_In, 1);
+                // The unrounded difference is used so the percentage is rounded only once. Example:
+                // 1.2000000000000028 over a previous weight of 80.0 gives 1.5.
+                Weight_Before_Diff_Percent = Math.Round(weight_Diff_In / Weight_Before * 100, 1);
             }
         }
     }
